The Yogini dasha table draws every period the same way, so a reader has to compare end dates with today's date to find the period that is running now. Make the running period stand out at every depth of the drill-down, including for screen readers. When the opened branch lies wholly in the past or future, no sub-period should be marked.

The table body loops over YoginiDasha and opens each row as a plain scoped tr. Nothing in that loop compares a period with the current time, so all rows look alike. Finding the running period is the first thing a reader tends to want from a dasha table, and it matters more with every level they open, because the sub-periods get shorter and their dates closer together.

The obvious rule is that the running period is the first one whose End is later than now. With rows ending in 2019, 2027 and 2031 and a clock in March 2025, that picks index 1, which is right. It fails inside a branch that has not started. If the reader opens the period ending in 2031 and its first sub-period ends in 2028, the same rule would mark that sub-period, although the branch only begins in 2027. The rows I work with here give me an End, and I would rather not assume that a start date is available on the element.

So RunningIndex checks the opened trail first. For each level above the current one it takes that level's periods, finds the running one and compares its End with the matching entry in ParentElements. In the example the running top-level period ends in 2027 and the opened one in 2031, so it returns -1 and no row is marked. Only when every ancestor is running does it search YoginiDasha itself. I considered keeping a running flag up to date as the reader moves through levels, but that is more state to hold in step with the trail. Deriving it while rendering costs at most a few extra calls to the calculator, and none at depth 0. This relies on periods coming back in date order and on repeated calculations giving identical ends, which is probably so but should be checked.

For the row I do not pass a class through OpenScoped, because it only consumes a sequence number for the class when one is given, and the marked row would then be numbered differently from the others. Adding the attributes directly with a null value leaves them out of the markup while still using up the numbers. The marked row gets Bootstrap's table-active class and aria-current; the others get neither. The loop becomes indexed, with period declared inside the body so each click handler still captures its own element. Whether the page's own table styles let table-active show needs a look in the browser.

A test should pin four cases: a running top-level row, a running sub-period under a running parent, and no mark under a finished parent or under a future one. A period ending exactly now counts as over, so the next row is marked. The clock is DateTime.Now where the component runs, so near a boundary the mark may be off by a time zone difference, and it only moves when the table renders again. A chart whose first period lies in the future would still have its first top-level row marked, which I accept.

@@ -94,6 +94,22 @@
 if (cssClass != null) { b.AddAttribute (seq++, "class", cssClass); }
 b.AddAttribute (seq++, ScopeAttr);
 }
+/// <summary>
+/// Index in YoginiDasha of the period running now, or -1 if there is none. Every period in the trail
+/// must itself be running, because otherwise the first sub-period of a future branch would match. For
+/// example, with trail [A] where A has not begun yet, the result is -1.
+/// </summary>
+private int RunningIndex()
+{DateTime now = DateTime.Now;
+List<HoroCalc202x2.Dashas.Yogini.Element> periods = Depth == 0 ? YoginiDasha : yogCalc.Compute ();
+for (int i = 0; i < Depth; i++)
+{int running = periods.FindIndex (p => p.End > now);
+if (running < 0 || periods [running].End != ParentElements [i].End) { return -1; }
+// The last step down reaches the level on display, which is already computed.
+periods = i + 1 == Depth ? YoginiDasha : yogCalc.CalcDasha (ParentElements [i], i + 1);
+}
+return periods.FindIndex (p => p.End > now);
+}
 protected override void BuildRenderTree(RenderTreeBuilder b)
 {int seq = 0;
 b.OpenComponent<KundaliSuperApp.Views.Components.NavBar> (seq++);
@@ -150,9 +166,17 @@
 
 seq = 300;
 OpenScoped (b, ref seq, "tbody");
-foreach (HoroCalc202x2.Dashas.Yogini.Element period in YoginiDasha)
-{int s = seq;
-OpenScoped (b, ref s, "tr");
+int runningRow = RunningIndex ();
+for (int i = 0; i < YoginiDasha.Count; i++)
+{HoroCalc202x2.Dashas.Yogini.Element period = YoginiDasha [i];
+bool isRunning = i == runningRow;
+int s = seq;
+// Null values leave the attribute out but still use up its number, so the running row is numbered
+// like all the others.
+b.OpenElement (s++, "tr");
+b.AddAttribute (s++, "class", isRunning ? "table-active" : null);
+b.AddAttribute (s++, "aria-current", isRunning ? "true" : null);
+b.AddAttribute (s++, ScopeAttr);
 b.OpenElement (s++, "td");
 b.AddAttribute (s++, "onclick", EventCallback.Factory.Create<MouseEventArgs> (this, () => ShowInner (period)));
 b.AddAttribute (s++, "class", "vim-row-title fs-17");
